The test helpers can only press a button by its position in drawing order. Menu tests end up with bare numbers like Pulsar(2) that say nothing of their intent. They also press the wrong button silently when a screen gains or reorders buttons. Tests should be able to press a button by its label and fail clearly when no such button, or more than one, is drawn.

Today Pulsar(int n) takes Controles("Button")[n] and clicks the centre of its rectangle. The index depends on drawing order. If a menu draws an extra button, or draws its buttons in another order, a test keeps compiling and clicks something else. The failure then shows up later and far from the cause. A bad index also ends in an IndexOutOfRangeException, which names neither the screen nor the button that was wanted. Each entry in Engine.Drawn already carries its Text, and Dibujado already searches on it, so the label is right there to match on.

I want two pieces. The first is a lookup that returns the button drawn with a given text and asserts that exactly one such button exists. The second is a Pulsar overload that takes that text, clicks the button and steps the frame as the index version does. The existing Pulsar(int) stays untouched, so every current call such as Pulsar(2) behaves as before. Overloading on string and int cannot be ambiguous. The lookup is its own helper so tests can also assert on a button's rectangle without clicking it.

I match the text exactly rather than with Contains, as Dibujado does. Menus draw a button with an empty label next to "Participar en concurso" and "Jugar", and every string contains "". A Contains match would therefore make the empty label, or a short fragment, hit several buttons. An exact match with a count check turns both a missing button and a duplicate label into a readable assertion message instead of a random click.

For example, with the buttons "", "Participar en concurso" and "Jugar", Pulsar("Jugar") clicks the same button as Pulsar(2) does today. Pulsar("Salir") fails with the message Hay 0 botones "Salir" instead of clicking anything. Pulsar("") is unambiguous there because only one button has an empty label.

@@ -103,10 +103,25 @@
 
 	protected static bool Dibujado(string texto) { return Engine.Drawn.Any(e => e.Text.Contains(texto)); }
 
+	// El botón dibujado con ese texto exacto; falla si no hay exactamente uno.
+	protected static GUIEntry Boton(string texto)
+	{
+		GUIEntry[] botones = Controles("Button").Where(b => b.Text == texto).ToArray();
+		Assert.True(botones.Length == 1, "Hay " + botones.Length + " botones \"" + texto + "\"");
+		return botones[0];
+	}
+
 	// Pulsa el botón n (desde 0, en el orden de dibujo) y deja pasar el fotograma.
 	protected static void Pulsar(int n)
 	{
 		GUI.Click(Controles("Button")[n].Rect.center);
+		Engine.Step();
+	}
+
+	// Pulsa el botón con ese texto y deja pasar el fotograma.
+	protected static void Pulsar(string texto)
+	{
+		GUI.Click(Boton(texto).Rect.center);
 		Engine.Step();
 	}
 
